When a save of counting rows fails, the caller is left in a bad state. After a rolled-back UpSert, rows that were new still carry the IDs they were given, so saving the same list again treats them as existing rows that are not in the database. If the rollback itself fails, its error hides the real one and the connection stays open.

After any failed insert, update or list save, the connection should be released, the caller should get the error that stopped the work, and new rows should have an empty ID again so a retry inserts them. Successful saves should behave as today.

The three write methods, Insert, Update and UpSert, each carry the same block: get a connection, begin a transaction, do the work, commit, close. Their catch blocks roll back, close and rethrow. On the ordinary path that works. What concerns me is the state left behind when a write fails, because for a counting sheet the natural reaction to a failure is to press save again.

The worst case is in UpSert. For a row whose GStoreWieldCountingID equals new Guid() it calls the DAL insert and assigns the returned ID to the model straight away. The catch block undoes the database work but never touches the models. The objects in the caller's list therefore claim to exist in a table from which their rows have just been removed.

Take a list of two new rows, A and B, where A inserts and B's insert throws. Under the present lines A receives an ID, say G1, the rollback removes A's row, and the exception reaches the caller with A still holding G1 and B still empty. On a second save of the same list, A's ID is no longer equal to new Guid(), so A goes to the update branch with an ID that matches nothing. An UPDATE that matches no row is not an error in SQL Server, so unless the DAL checks the affected row count, which I still have to check, UpSert then returns true with only B stored.

With the new lines the first attempt ends with A's ID set back to new Guid(). B never received one, because the assignment only happens once the insert returns. The second save takes the insert branch for both, and both rows are stored. For a list that succeeds the first time, A and B keep the IDs they were given, exactly as now.

The second weakness is the bare Rollback call in each catch block. SQL Server can end a transaction on its own, the usual example being a deadlock victim, and SqlTransaction.Rollback then throws an InvalidOperationException because the transaction is already finished. That exception leaves the catch block before CloseConnection and before throw. The connection stays open, and the caller is told about an unusable transaction instead of the deadlock.

Concretely, if Update is chosen as a deadlock victim, today the caller can receive the InvalidOperationException from Rollback. With the new lines the failed rollback is swallowed, the connection is closed, and the original SqlException with its deadlock number comes out. That matters to anyone who wants to recognise a deadlock and try again.

Two smaller holes share the same cause. BeginTransaction runs before the try, so if it throws, nothing closes the connection that was just obtained. And closing after a successful commit happens inside the try with _Trn already set to null, so a failure there lands in the catch, calls Rollback on null and surfaces as a NullReferenceException. Both go away once the close lives in a finally and the transaction begins inside the try.

I could patch each catch block where it stands, but that means writing the same careful sequence three times, and the present triplication is how one flaw came to sit in three places. I prefer a single private method, RunInTransaction, that owns the connection, the transaction and the order of clean-up, and takes the work as a delegate. Insert and Update shrink to their DAL call, and the loop in UpSert keeps its shape inside the delegate.

For the IDs, the obvious alternative is to hold them back and assign them only after the commit. I decide against it because it changes what happens when the same model object appears twice in one list. Today the first occurrence inserts and sets the ID, so the second one updates that row. With deferred IDs both would insert. Assigning at once, remembering which models were inserted and clearing those on failure keeps the present result for such a list.

The clearing has to happen only when the transaction did not commit. If UpSert wrapped the whole call in its own catch, an error while closing after a good commit would wipe IDs of rows that really are stored. So RunInTransaction takes an optional OnRollback action and calls it from its own catch, which covers the work and the commit but not the close. Insert and Update pass nothing there, as they do not write to the model themselves.

Swallowing an exception deserves a justification. It applies only to the rollback, only when another exception is already on its way out, and the connection is closed immediately afterwards, so the server does not keep an uncommitted transaction alive on our behalf. The bare throw sits in the outer catch, after the inner try has ended, so it rethrows the first exception with its type intact. I keep setting _Trn to null before CloseConnection, since every present call does so and the connection manager probably looks at that argument.

One case remains uncertain by nature. If the connection drops during Commit, the client cannot know whether the server finished the commit. The new code treats it as a failure and clears the IDs, so a retry could insert rows that did get stored. Keeping the IDs would risk the opposite, updates that touch nothing. The cleared state agrees with the exception the caller receives, so I accept that.

For callers the surface stays the same. The signatures do not move, Insert still returns the DAL's Guid, and UpSert still returns true after the commit or throws. The _GUID local needs an initial value because the compiler cannot see that the delegate assigns it, but that empty value is never returned, since a failure leaves through the exception. The header comment and the UpSert summary should both mention the cleared IDs, because callers can now rely on them.

The test worth having saves a list whose first row is new and valid and whose second row makes the database refuse it. It should check that the call throws, that the first model's GStoreWieldCountingID equals new Guid() again, and that after the second row is corrected a second UpSert stores both. A companion case should include an existing row ahead of the failing one and confirm that its ID is left alone, since only rows inserted in that call may be cleared. The rollback failure is harder to provoke, as it needs a real deadlock or a session killed mid-transaction, so I would settle that part by reading the code closely.

@@ -1,8 +1,9 @@
 /*
  * Saves StoreWield counting rows through StoreWieldCountingDAL. Each write runs in its own
  * SqlConnection and SqlTransaction, which commit on success and on any exception roll back, close
- * and rethrow. UpSert handles a whole list in one transaction: it turns the count text into
- * decimals and picks insert or update for each row by whether its ID is set. The internal
+ * and rethrow the exception that stopped the write. UpSert handles a whole list in one
+ * transaction: it turns the count text into decimals, picks insert or update for each row by
+ * whether its ID is set, and clears the IDs it gave out if the list is rolled back. The internal
  * SelectBy...Top methods answer whether a GKalaID or GInvID appears in counting rows.
  */
 using System;
@@ -18,51 +19,57 @@
     public class StoreWieldCountingBLL
     {
         public StoreWieldCountingBLL() { }
-        public Guid Insert(StoreWieldCountingModel StoreWieldCounting, string DatabaseName = "")
+
+        // Runs Work in its own connection and transaction and commits it. If Work or the commit
+        // throws, it rolls back, calls OnRollback and rethrows that same exception. The connection
+        // is closed in every case.
+        private static void RunInTransaction(string DatabaseName, Action<SqlConnection, SqlTransaction> Work, Action OnRollback = null)
         {
-            Guid _GUID;
-            // A single DAL call in its own transaction, so the insert is either committed or
-            // rolled back before the method returns.
             SqlConnection _Cnn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction _Trn = _Cnn.BeginTransaction();
+            SqlTransaction _Trn = null;
             try
             {
-                _GUID = StoreWieldCountingDAL.Insert(StoreWieldCounting, _Cnn, _Trn, DatabaseName);
+                _Trn = _Cnn.BeginTransaction();
+                Work(_Cnn, _Trn);
+                _Trn.Commit();
+            }
+            catch
+            {
+                // The server may have ended the transaction already, for example for a deadlock
+                // victim, and Rollback then throws. That must not hide the first exception.
+                try { if (_Trn != null) _Trn.Rollback(); }
+                catch (Exception) { }
 
-                _Trn.Commit();
+                if (OnRollback != null)
+                    OnRollback();
+                throw;
+            }
+            finally
+            {
                 _Trn = null;
                 DorsanexConnectionManager.CloseConnection(_Cnn, _Trn);
             }
-            catch
+        }
+
+        public Guid Insert(StoreWieldCountingModel StoreWieldCounting, string DatabaseName = "")
+        {
+            Guid _GUID = new Guid();
+            // A single DAL call in its own transaction, so the insert is either committed or
+            // rolled back before the method returns.
+            RunInTransaction(DatabaseName, (_Cnn, _Trn) =>
             {
-                _Trn.Rollback();
-                _Trn = null;
-                DorsanexConnectionManager.CloseConnection(_Cnn, _Trn);
-                throw;
-            }
-            // Reached only after the commit; on failure the catch rethrows, so _GUID is never
+                _GUID = StoreWieldCountingDAL.Insert(StoreWieldCounting, _Cnn, _Trn, DatabaseName);
+            });
+            // Reached only after the commit; on failure RunInTransaction throws, so _GUID is never
             // returned unset.
             return _GUID;
         }
         public void Update(StoreWieldCountingModel StoreWieldCounting, string DatabaseName = "")
         {
-            SqlConnection _Cnn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction _Trn = _Cnn.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, (_Cnn, _Trn) =>
             {
                 StoreWieldCountingDAL.Update(StoreWieldCounting, _Cnn, _Trn, DatabaseName);
-
-                _Trn.Commit();
-                _Trn = null;
-                DorsanexConnectionManager.CloseConnection(_Cnn, _Trn);
-            }
-            catch
-            {
-                _Trn.Rollback();
-                _Trn = null;
-                DorsanexConnectionManager.CloseConnection(_Cnn, _Trn);
-                throw;
-            }
+            });
         }      
         internal bool SelectByGKalaIDTop(KalaModel Kala, string DatabaseName = "")
         {
@@ -90,13 +97,13 @@
         }
         /// <summary>
         /// Returns true after the commit. On failure it throws instead of returning false, so any
-        /// value it returns is true.
+        /// value it returns is true. Rows that were new before a failed call have an empty ID again
+        /// after it, so the same list can be saved once more.
         /// </summary>
         public bool UpSert(List<StoreWieldCountingModel> LstStoreWieldCounting, string DatabaseName = "")
         {
-            SqlConnection _Cnn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction _Trn = _Cnn.BeginTransaction();
-            try
+            List<StoreWieldCountingModel> _Inserted = new List<StoreWieldCountingModel>();
+            RunInTransaction(DatabaseName, (_Cnn, _Trn) =>
             {
                 foreach (StoreWieldCountingModel model in LstStoreWieldCounting)
                 {
@@ -114,22 +121,19 @@
                     if (model.GStoreWieldCountingID != new Guid())
                         StoreWieldCountingDAL.Update(model, _Cnn, _Trn, DatabaseName);
                     else
+                    {
                         model.GStoreWieldCountingID = StoreWieldCountingDAL.Insert(model, _Cnn, _Trn, DatabaseName);
+                        _Inserted.Add(model);
+                    }
                 }
-
-                _Trn.Commit();
-                _Trn = null;
-                DorsanexConnectionManager.CloseConnection(_Cnn, _Trn);
-                return true;
-            }
-            catch
+            }, () =>
             {
-                // Undoes every insert and update made for the list so far.
-                _Trn.Rollback();
-                _Trn = null;
-                DorsanexConnectionManager.CloseConnection(_Cnn, _Trn);
-                throw;
-            }
+                // The rollback undid every insert made for the list, so these IDs name no row. Left
+                // in place, they would turn the next save of the same list into updates.
+                foreach (StoreWieldCountingModel model in _Inserted)
+                    model.GStoreWieldCountingID = new Guid();
+            });
+            return true;
         }
 
     }
